Callers holding an app's or profile's entitlements get only the raw list of keychain access groups, so they cannot simply ask whether a given group is permitted. Comparing strings misses wildcard entries, the app's own identifier and its application groups. Provide one yes/no answer, usable on any entitlements object, that accounts for all three, without requiring existing implementations to change.

The interface describes the keychain entitlement as the thing that decides which access groups an app may use, yet all it offers is KeychainAccessGroups, a plain sequence of strings. Anyone who wants the decision has to derive it. The obvious derivation, looking for the group in that sequence, is wrong in two ways. Entries may end in an asterisk, as provisioning profiles commonly have, and the platform also lets an app use the group named by its application identifier and the groups from its application groups entitlement.

I want the rule next to the interface, but not as a new interface member. Entitlements and EntitlementsSummary both implement IEntitlements, so another member would force the same logic into each of them, or depend on default interface methods that the target framework may not support. An extension method reads only properties the interface already has and works for both, as well as for the Entitlements property on ProvisioningProfile and ProvisioningProfileSummary. Keys is no substitute: it says which entitlement keys are present, not what their values permit.

Take a KeychainAccessGroups holding only ABCDE12345.* and a question about ABCDE12345.com.example.shared. Today a caller searching the sequence for that text finds nothing and concludes the group is forbidden. With CanUseKeychainGroup, the asterisk is dropped, the remaining ABCDE12345. is compared as a prefix, and the answer is true. Now take a null KeychainAccessGroups and null ApplicationGroups with the application identifier ABCDE12345.com.example.app. Searching the null sequence throws, while the new method answers true for that same identifier and false for ABCDE12345.com.example.other.

Absent keys are the main edge case, so each null sequence counts as empty, and a null or empty entry, including a missing application identifier, grants nothing. Comparison is ordinal, because these identifiers are case-sensitive and must not vary with the culture of the machine. Only a trailing asterisk is special; one in the middle of an entry is ordinary text. An entry that is nothing but an asterisk leaves an empty prefix and so covers every group, which is the natural reading of it. The group being asked about is expected to be a real string; I leave a null there as a caller's mistake rather than giving it a meaning.

The property's documentation should mention the wildcard form and point to the method, since that is where someone about to write their own comparison will be looking. The method needs System for the ordinal comparison and System.Linq for combining the sources. Tests should pin down an exact match, a wildcard match, a wildcard with a different prefix, a difference in letter case only, a grant that comes solely from the application identifier, one that comes solely from an application group, and a false answer when all three sources are null.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalrilor.iOS.Apps
 {
@@ -26,6 +28,10 @@
         /// which access groups it is allowed to access. If the app that generates the request for a
         /// keychain item isn’t part of an access group for that item, Keychain Services returns an error code.
         /// </summary>
+        /// <remarks>
+        /// An entry ending in <c>*</c> covers every group that starts with the text before it. Use
+        /// <see cref="KeychainEntitlementsExtensions.CanUseKeychainGroup"/> to test a single group.
+        /// </remarks>
         IEnumerable<string> KeychainAccessGroups { get; set; }
 
         string TeamIdentifier { get; set; }
@@ -120,4 +126,36 @@
         /// </summary>
         IEnumerable<string> Keys { get; }
     }
+
+    public static class KeychainEntitlementsExtensions
+    {
+        /// <summary>
+        /// Determines whether the entitlements let an app use the given keychain access group. An app
+        /// may use its keychain access groups, its application groups and the group named by its
+        /// application identifier.
+        /// </summary>
+        public static bool CanUseKeychainGroup(this IEntitlements entitlements, string accessGroup)
+        {
+            IEnumerable<string> granted = (entitlements.KeychainAccessGroups ?? Enumerable.Empty<string>())
+                .Concat(entitlements.ApplicationGroups ?? Enumerable.Empty<string>())
+                .Concat(new[] { entitlements.ApplicationIdentifier });
+
+            return granted.Any(entry => Covers(entry, accessGroup));
+        }
+
+        private static bool Covers(string entry, string accessGroup)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                return accessGroup.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal);
+            }
+
+            return string.Equals(entry, accessGroup, StringComparison.Ordinal);
+        }
+    }
 }
